When a Janus FTP operation fails, the caller gets -1 and nothing else. The exception text is kept in a private field that no caller can read. Some failures store nothing at all: a missing address, a transfer without an open connection, the first login attempt, a failed delete.

Callers should be able to read why the latest call failed: which operation, on which file and directory, and the cause, including an earlier failed open that explains it. After a successful call the reason should be empty. Return values and the exceptions that reach callers must stay as they are.

The class already half intends to explain its failures. Almost every catch block copies the exception text into janus_error before returning -1. But that field is private, and every place that touches it only assigns to it. The information is collected and then goes nowhere, so a caller holding a -1 cannot tell a wrong password from a missing remote directory.

Making the field readable is not enough, because its content is unreliable. Nothing resets it, so text from one failure survives later successes. Two kinds of -1 never write to it: open without an address, and getfile or sendfile while janus_status is false. After either of those, a reader would find an empty string or, worse, the text of some older and unrelated failure.

Open has a further gap. The first login attempt sits in a bare catch, so its exception is gone by the time the fallback runs. If both attempts fail, only the second exception is stored. Yet the first attempt uses the user and password the caller supplied, so its failure is usually the one the caller can act on. I want both texts, in order, each labelled with the attempt it came from.

How the class is used matters here. One caller in the program calls open without looking at its result, goes straight to sendfile, and tests only that result for being below zero. If sendfile simply reports that the connection is not open, that caller learns nothing about the cause, because the useful text belonged to the open that came before.

So I keep the failure of the latest open in its own field, janus_open_error, and append it to any later failure until open is called again. Open clears it on entry, so a successful open leaves nothing behind to append. A failed open stores its own finished text there through open_failed, after set_error has built it, so the text is not doubled inside open's own report.

For reading, I add a get-only property, last_error, over the existing private field. Making janus_error itself public would be shorter and would match the public fields for user and password, but then any caller could overwrite it. A property keeps writing inside the class. Its rule is simple: it describes the latest call and is empty when that call succeeded, so a caller has to read it before making the next call.

Throwing a descriptive exception instead would carry more detail, but it breaks the contract of 0 and -1 that callers rely on. I also considered distinct negative codes for the different failures. They would still satisfy a test for below zero, but not a comparison with -1, and a number cannot carry the server's answer. Text beside the unchanged code is the compatible choice.

The messages are built in one place. set_error takes the operation and the cause, joins them with a colon, appends a remembered open failure if there is one, and returns -1 so a catch block can return its result directly. Each transfer prepares its operation text up front with the file name and the remote directory, and the cause says whether the directory change or the transfer itself failed. Today those two catch blocks store the bare exception text with no hint of which step it belongs to.

Take sendfile with "onvif.xml", "/etc" and 1 after an open whose two logins both failed. Under the present lines the status check returns -1 at once, and janus_error still holds the second login's exception, out of the caller's reach. Under the new lines the result is again -1, and last_error starts with "sendfile onvif.xml to /etc: connection not open". The next line begins with "open: first login to" and the address, followed by both login failures.

Take getfile for "reset" in "/var/tmp" on an open connection where that directory does not exist, assuming the library throws for it. Today -1 comes back and the raw exception text is stored, where it stays even if the next getfile succeeds. With the change, -1 comes back and last_error begins "getfile reset from /var/tmp: changing directory:" followed by the exception text. A following successful getfile returns 0 and leaves last_error empty.

isdir and DeleteFile need care because they do not follow the 0 and -1 pattern. isdir lets the exception from SetCurrentDirectory reach its caller, and I keep that: it records the failure and rethrows with a plain throw, so the same exception object continues on its way. DeleteFile is void and swallows everything. It stays silent, but now records what it caught, so a caller who cares can check last_error for being empty afterwards. It still does not look at janus_status; whatever the client throws on a closed connection, if it throws, becomes the cause.

Some edge cases follow from these rules. If the first login fails and the second succeeds, open returns 0 and last_error is empty, because the call succeeded. If open is called again on a live connection and fails, janus_status is not touched by the failing path, so transfers may still be attempted; their failures then carry the failed reopening as well, which I think is helpful. A close that succeeds after a failed open empties last_error but keeps the remembered open failure, so a later transfer still explains itself.

Several comments stop being true and have to move along. The header says the exception text is stored in janus_error and stops there, the summary on open says only the second failure is held, and the one on DeleteFile says the caller cannot tell whether the delete happened. Existing callers compile as before, since no signature changes and the only public addition is the property.

A test should pin down the two silent cases first, since they need no server: open on an instance without an address returns -1 with "open: no device address set", and a sendfile after that returns -1 with text containing both the sendfile operation and that open failure. Against a test server, it should check that two failed logins both appear, that a success after a failure empties the text, that isdir still throws, and that a failed DeleteFile does not throw but leaves a reason.

@@ -2,8 +2,9 @@
  * Wraps an FTP connection to a device at a stored IP, offering connect, disconnect, download,
  * upload and delete, with 0 for success and -1 for failure. open must succeed first, because it
  * sets janus_status, and getfile and sendfile check that flag before using the connection.
- * Failures in open, close, getfile and sendfile are not thrown; their exception text is stored in
- * janus_error.
+ * Failures in open, close, getfile, sendfile and DeleteFile are not thrown. Every call that uses
+ * the connection resets last_error, and a failing one leaves there the operation, its target and
+ * the cause. While the latest open has failed, its reason is appended to the later failures.
  */
 using System;
 using FTPClient;
@@ -29,6 +30,17 @@
 
         private string janus_error = "";
 
+        // Failure of the latest open, kept until open is called again.
+        private string janus_open_error = "";
+
+        /// <summary>
+        /// Why the latest call failed, or an empty string if it succeeded. The next call replaces
+        /// it, so it has to be read before going on.
+        /// </summary>
+        public string last_error {
+            get { return this.janus_error; }
+        }
+
         public JanusFTP() {
             this.janus_ip = "";
             client = new FTPConnection();
@@ -39,34 +51,55 @@
             client = new FTPConnection();
         }
 
+        /// <summary>
+        /// Stores the failed operation with its cause and returns -1. A failed open is appended,
+        /// because it is usually the real reason for what fails after it.
+        /// </summary>
+        private int set_error(string operation, string cause) {
+            this.janus_error = operation + ": " + cause;
+            if (this.janus_open_error != "")
+                this.janus_error += Environment.NewLine + this.janus_open_error;
+            return -1;
+        }
+
+        private int open_failed(string cause) {
+            set_error("open", cause);
+            this.janus_open_error = this.janus_error;
+            return -1;
+        }
+
         public int open() {
             return open("");
         }
         /// <summary>
         /// An empty ip keeps the address set earlier, and if none is stored it returns -1 without
         /// connecting. Login first tries janus_user/janus_pass in passive mode and falls back to
-        /// the default credentials only if that throws, so janus_error holds only the second
-        /// failure.
+        /// the default credentials only if that throws. If both attempts fail, last_error holds
+        /// both failures in that order.
         /// </summary>
         public int open(string ip) {
+            this.janus_error = "";
+            this.janus_open_error = "";
+
             if(ip != "")
                 this.janus_ip = ip;
 
             if (this.janus_ip == "")
-                return -1;
+                return open_failed("no device address set");
 
             // Primo tentativo
             try {
                 client.Open(this.janus_ip, this.janus_user, this.janus_pass, FTPMode.Passive);
             }
-            catch {
+            catch (Exception ex1) {
                 // Secondo tentativo
                 try {
                     client.Open(this.janus_ip, this.janus_user_default, this.janus_pass_default, FTPMode.Passive);
                 }
                 catch (Exception ex2) {
-                    this.janus_error = ex2.ToString();
-                    return -1;
+                    return open_failed("first login to " + this.janus_ip + ": " + ex1.ToString()
+                        + Environment.NewLine
+                        + "second login to " + this.janus_ip + ": " + ex2.ToString());
                 }
             }
             janus_status = true;
@@ -74,12 +107,12 @@
         }
 
         public int close() {
+            this.janus_error = "";
             try {
                 client.Close();
             }
             catch (Exception ex) {
-                this.janus_error = ex.ToString();
-                return -1;
+                return set_error("close", ex.ToString());
             }
             // The flag is cleared only after Close succeeds, so a failed close leaves janus_status
             // true.
@@ -89,16 +122,26 @@
 
         /// <summary>
         /// Returns true when the directory change succeeds; otherwise the exception from
-        /// SetCurrentDirectory reaches the caller. It also leaves the connection in that directory.
+        /// SetCurrentDirectory is recorded in last_error and reaches the caller. It also leaves the
+        /// connection in that directory.
         /// </summary>
         public bool isdir(string dir) {
-            client.SetCurrentDirectory(dir);
+            this.janus_error = "";
+            try {
+                client.SetCurrentDirectory(dir);
+            }
+            catch (Exception ex) {
+                set_error("isdir " + dir, ex.ToString());
+                throw;
+            }
             return true;
         }
         public int getfile(string filename, string dir, string localfile, int type) {
-
+            string operation = "getfile " + filename + " from " + dir;
+
+            this.janus_error = "";
             if (!janus_status)
-                return -1;
+                return set_error(operation, "connection not open");
 
             FTPFileTransferType ftp_type;
             // Any type other than FILE_ASCII, for example 5, selects binary transfer.
@@ -111,23 +154,23 @@
                 client.SetCurrentDirectory(dir);
             }
             catch (Exception ex) {
-                this.janus_error = ex.ToString();
-                return -1;
+                return set_error(operation, "changing directory: " + ex.ToString());
             }
             try {
                 client.GetFile(filename, localfile, ftp_type);
             }
             catch (Exception ex) {
-                this.janus_error = ex.ToString();
-                return -1;
+                return set_error(operation, "receiving file: " + ex.ToString());
             }
             return 0;
         }
 
         public int sendfile(string filename, string dir, int type) {
-
+            string operation = "sendfile " + filename + " to " + dir;
+
+            this.janus_error = "";
             if (!janus_status)
-                return -1;
+                return set_error(operation, "connection not open");
 
             FTPFileTransferType ftp_type;
             if (type == FILE_ASCII)
@@ -138,30 +181,29 @@
                 client.SetCurrentDirectory(dir);
             }
             catch (Exception ex) {
-                this.janus_error = ex.ToString();
-                return -1;
+                return set_error(operation, "changing directory: " + ex.ToString());
             }
             try {
                 // The file is sent into the remote directory selected just above.
                 client.SendFile(filename, ftp_type);
             }
             catch (Exception ex) {
-                this.janus_error = ex.ToString();
-                return -1;
-            }
-            return 0;
-        }
-        
-        /// <summary>
-        /// Exceptions are swallowed, so the caller cannot tell whether the delete happened, and
-        /// janus_status is not checked.
+                return set_error(operation, "sending file: " + ex.ToString());
+            }
+            return 0;
+        }
+        
+        /// <summary>
+        /// Exceptions are not passed on; a caller that needs to know whether the delete failed
+        /// finds the reason in last_error, which is empty otherwise. janus_status is not checked.
         /// </summary>
         public virtual void DeleteFile(string remoteFileName) {
+            this.janus_error = "";
             try {
                 client.DeleteFile(remoteFileName);
             }
-            catch {
-
+            catch (Exception ex) {
+                set_error("DeleteFile " + remoteFileName, ex.ToString());
             }
         }
 
